The built-in icon table holds a few names that the source font calls something else, such as file, left, right and star. Which source icon each of these borrows is written twice: once as prose in the class summary and once as bare code points at the end of the data block. Nothing ties the two together, so adding or changing an alias means editing both places and hoping they still agree. Each alias's source name should be recorded only once, right beside its code point. The lookup results must stay exactly as they are today.

The class builds `Table` from a single raw string, `Data`. It splits the string on spaces and line breaks, splits each token on `=`, and reads the right half as a hexadecimal code point. The last two lines of `Data` are not names from the source package. They are aliases: file, left, right, chevron, close, music, apps, gear, power, terminal and star. Their hex values are copies of icons that the source names differently. Those source names appear only in the class summary, as a parenthesised list ("file = Document, left = Back, …, star = FavoriteStar").

So the same eleven facts are written twice in two forms. The summary gives name-to-source-name and the data gives name-to-code-point. The summary also points at "the last lines" by position, which stops being true the moment an ordinary icon is appended after them. The real fix is to write each alias once, with its source name on the same line as its code point, and let the summary refer to that list instead of repeating it.

I will move the aliases into a second raw string constant, `Aliases`, with one alias per line in the form `name=code SourceName`. `Table` then reads both strings. `Data` keeps its current whitespace tokenising. `Aliases` is split on line breaks only, and each line contributes just its first space-separated word. Both streams then go through the same `Split('=')` and `ToDictionary` steps, so the parsing of a `name=code` pair still lives in one place. The class summary drops the inline list and points to `Aliases`. The one-line summary on `Table` is also corrected, because it currently says the table is read from `Data` alone.

One alternative is to let aliases refer to other entries by name, so the hex value is not repeated at all. That does not work here. The source names (Document, Back, FavoriteStar, ChevronRight and so on) are not keys in `Table`, so there is nothing to point at. Another alternative is to keep everything in `Data` and mark source names with some extra token syntax. That would complicate the whitespace tokeniser, which every ordinary icon goes through. A separate, line-oriented constant keeps the main block untouched and gives the extra column a natural home.

Behaviour must not move. Today the alias tokens are the last ones in `Data`. After the change they are concatenated after all of `Data`'s tokens, in the same order. `ToDictionary` therefore sees the same pairs in the same sequence, and enumeration order is preserved. The comparer stays `StringComparer.OrdinalIgnoreCase`. A duplicate name between the two strings would still throw from `ToDictionary`, exactly as a duplicate inside `Data` does today. The source names never become keys, because only the first word of each alias line is kept. The icon provider looks names up with `TryGetValue`, and the test asserts `ContainsKey` for every name in `IconCategories`, so neither notices any difference.

Here are some concrete values. Looking up "terminal" currently finds the token `terminal=E756` in `Data` and yields `'\uE756'`. After the change, the line `terminal=E756 CommandPrompt` is cut to `terminal=E756` and yields the same `'\uE756'`. "Star" in mixed case still finds `'\uE734'` through the ignore-case comparer. "CommandPrompt" is not a key today and is still not a key afterwards, so `TryGetValue` keeps returning false and the provider keeps returning its bitmap unchanged.

The edge cases come from the raw string itself. Its closing `"""` strips the common indentation, so each alias line starts directly with the name. Splitting on both `\r` and `\n` with `RemoveEmptyEntries` handles CRLF and LF checkouts alike. `Split(' ')[0]` on a line with no source name would still return the whole `name=code` pair, so a bare alias line would keep working.

A test should pin the aliases down. It should check that `Table["star"]` is `'\uE734'` and `Table["file"]` is `'\uE8A5'`, and that `Table` does not contain "FavoriteStar" or "CommandPrompt". Another useful check is that the total count of `Table` equals the number of `=` tokens across the data, so a stray word from an alias line can never sneak in as a key.

@@ -4,10 +4,8 @@
 /// De ingebouwde iconen: naam (kebab case, zoals in IconCategories) naar het tekenpunt in de
 /// iconenlettertypen van Windows ("Segoe Fluent Icons" en "Segoe MDL2 Assets").
 /// Bron: het npm-pakket @fluentui/font-icons-mdl2 8.5.74 (lib-commonjs/fabric-icons*.js).
-/// De laatste regels geven namen die daar anders heten het teken met dezelfde betekenis (file =
-/// Document, left = Back, right = Forward, chevron = ChevronRight, close = Cancel, music =
-/// MusicInCollection, apps = AllApps, gear = Settings, power = PowerButton, terminal =
-/// CommandPrompt, star = FavoriteStar).
+/// Namen die daar anders heten staan in <see cref="Aliases"/>, elk met de bronnaam van het teken
+/// met dezelfde betekenis.
 /// </summary>
 internal static class IconGlyphs
 {
@@ -55,13 +53,32 @@
         calculator-percentage=E94C calendar=E787 date-time=EC92 date-time-mirrored=EE93 stopwatch=E916
         work=E821 education=E7BE health=E95E calories=ECAD cafe=EC32 construction-cone=E98F home=E80F
         home-solid=EA8A favorite-star-fill=E735 flag=E7C1
-        file=E8A5 left=E72B right=E72A chevron=E76C close=E711 music=E940 apps=E71D gear=E713 power=E7E8
-        terminal=E756 star=E734
         """;
 
-    /// <summary>Naam -> tekenpunt, hoofdletterongevoelig; één keer uit <see cref="Data"/> gelezen.</summary>
+    /// <summary>
+    /// Namen die in de bron anders heten, één per regel: naam=tekenpunt gevolgd door de bronnaam
+    /// waarvan het teken is overgenomen. Alleen het eerste woord van elke regel telt mee.
+    /// </summary>
+    private const string Aliases = """
+        file=E8A5 Document
+        left=E72B Back
+        right=E72A Forward
+        chevron=E76C ChevronRight
+        close=E711 Cancel
+        music=E940 MusicInCollection
+        apps=E71D AllApps
+        gear=E713 Settings
+        power=E7E8 PowerButton
+        terminal=E756 CommandPrompt
+        star=E734 FavoriteStar
+        """;
+
+    /// <summary>Naam -> tekenpunt, hoofdletterongevoelig; één keer uit <see cref="Data"/> en <see cref="Aliases"/> gelezen.</summary>
     public static readonly Dictionary<string, char> Table = Data
         .Split([' ', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+        .Concat(Aliases
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split(' ')[0]))
         .Select(pair => pair.Split('='))
         .ToDictionary(p => p[0], p => (char)Convert.ToInt32(p[1], 16), StringComparer.OrdinalIgnoreCase);
 }
